A type check only says whether a family type was found. When a frame configuration names several types and one is missing from the project, the code that ran the check cannot tell the user which type to load. After checking, it should be possible to ask the checker which named types it did not find. Each should be given once, with its family name, type name, id and the structural material it was searched under. Settings that name no type at all should not be listed. Callers that reuse a checker need a way to start the list afresh. The results of existing checks stay the same.

Every lookup here comes down to `Find`, which returns either a `FamilySymbol` or null. When `GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID` is on, it compares `UniqueId` with `typeUid`, and otherwise it compares `FamilyName` and `Name`. Null is the only trace of a failed search, and the id and names that were searched for are dropped as soon as the method returns. The class holds a single field, `_typesFilter`, so nothing about a miss survives the call in the checker itself.

That matters because callers run many lookups and combine the answers. `FrameInfoOpeningConfig` calls `CheckType` for the header, king stud, trimmer and sill, and folds the results of `IsAllLayeredTypesValid` into one `isAllTypesValid` flag. A false flag says that something is missing, but not what. `FrameConfigurationInfo` calls `FindAndSetType` for plates and blocks as plain statements, so it has nothing to show at the end either.

I want to record the miss in `Find` itself. The alternative is to return more from each public method or to add an out parameter, but that would touch every call and still leave callers to merge lists by hand. `Find` receives the material, id, family name and type name together, so it is the one point where a complete entry can be built. The public signatures stay as they are, and `Find` returns the same symbol or null as before. The two early returns become assignments to a local `symbol`, so that both search modes reach the same recording step.

An entry needs more than a display string. A caller may want to group by material, or show the names to a user while keeping the id for diagnosis. A small nested class, `NotFoundType`, with four read-only properties covers that, and nesting it keeps a rather general name out of the namespace. The list is exposed as `IReadOnlyList<NotFoundType>`, in the order of the first miss.

Not every null is a missing type. A setting whose id, family name and type name are all blank names nothing, and listing it would only put an empty row in front of the user. I therefore skip an entry only when all three are blank. If just the id is blank while types are found by id, `Find` still gives null, but the names say which type was meant, so that case is worth listing.

Take a search by name with family "Stud", type "38x140" and a blank id, where no candidate matches. Today `Find` returns null and the names are lost. With the new lines it still returns null, and `NotFoundTypes` holds one entry with "Stud" and "38x140" plus the material. Asking again with the same values leaves the count at one, because an entry counts as the same when material, id and both names are equal. With three blank strings the result is null both before and after, and the list stays empty.

Comparing the id as well has a cost: two settings with the same names but different stale ids give two entries, even in a search by name. I accept that, because the id is part of what the configuration holds and merging the two would hide one of them. Lifetime is the other concern. `FrameConfigurationInfo` declares its checker separately from creating it, so the checker is probably reused across checks. A type loaded later would then remain listed from an earlier round, so I add `ClearNotFoundTypes` for a caller to use before a new one. Clearing automatically is not an option, since one round consists of many separate calls.

Tests should pin down that a missed name gives one entry with its four values, that repeating the lookup adds none, that the same names under another material add a second entry, and that a wholly blank setting adds none. They should also check that a successful lookup adds nothing, and that the list is empty after clearing. The header comment describes what happens to a type that is not found, so it has to mention the list too.

@@ -4,7 +4,8 @@
  * else by family and type name; among the types of a structural material (of all when it is
  * Undefined) that pass the configuration's type filter while type filtering is on. A type found is
  * set on the configuration (CheckTypeUtils.SetType: id or names, found in the project); a type not
- * found is marked as originally not found.
+ * found is marked as originally not found. The types that were named but not found are listed in
+ * NotFoundTypes, so that a caller can tell which ones are missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     public class TypesChecker
     {
         private readonly TypesFilter _typesFilter;
+        private readonly List<NotFoundType> _notFoundTypes = new List<NotFoundType>();
+
+        /// <summary>The named types not found since the last ClearNotFoundTypes, each once, in the order they were first missed.</summary>
+        public IReadOnlyList<NotFoundType> NotFoundTypes => _notFoundTypes;
 
         public TypesChecker(TypesFilter typesFilter)
         {
@@ -51,9 +56,23 @@
         private FamilySymbol Find(BeamTypesCahce beamCache, StructuralMaterialType materialType, string typeUid, string familyName, string typeName)
         {
             var types = GetTypes(beamCache, materialType);
+            FamilySymbol symbol;
             if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
-                return string.IsNullOrWhiteSpace(typeUid) ? null : types.FirstOrDefault(x => x.UniqueId == typeUid);
-            return types.FirstOrDefault(x => x.FamilyName == familyName && x.Name == typeName);
+                symbol = string.IsNullOrWhiteSpace(typeUid) ? null : types.FirstOrDefault(x => x.UniqueId == typeUid);
+            else
+                symbol = types.FirstOrDefault(x => x.FamilyName == familyName && x.Name == typeName);
+            if (symbol == null)
+                AddNotFoundType(materialType, typeUid, familyName, typeName);
+            return symbol;
+        }
+
+        /// <summary>Lists a type as not found, unless it is listed already or neither an id nor a name is given.</summary>
+        private void AddNotFoundType(StructuralMaterialType materialType, string typeUid, string familyName, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeUid) && string.IsNullOrWhiteSpace(familyName) && string.IsNullOrWhiteSpace(typeName))
+                return;
+            if (!_notFoundTypes.Any(x => x.MaterialType == materialType && x.TypeUid == typeUid && x.FamilyName == familyName && x.TypeName == typeName))
+                _notFoundTypes.Add(new NotFoundType(materialType, typeUid, familyName, typeName));
         }
 
         /// <summary>Finds the group's type and sets it on the group (foundInCurrentProject as told); returns the type or null.</summary>
@@ -139,5 +158,25 @@
             typeName = symbol.Name;
             isValid = true;
         }
+
+        /// <summary>Empties NotFoundTypes, for a new round of checks with the same checker.</summary>
+        public void ClearNotFoundTypes() => _notFoundTypes.Clear();
+
+        /// <summary>A type that was not found: its id and names as configured, and the material it was searched under.</summary>
+        public sealed class NotFoundType
+        {
+            public NotFoundType(StructuralMaterialType materialType, string typeUid, string familyName, string typeName)
+            {
+                MaterialType = materialType;
+                TypeUid = typeUid;
+                FamilyName = familyName;
+                TypeName = typeName;
+            }
+
+            public StructuralMaterialType MaterialType { get; }
+            public string TypeUid { get; }
+            public string FamilyName { get; }
+            public string TypeName { get; }
+        }
     }
 }
